The three places that read a language file each parse it their own way, so the same entry can give different text depending on the path. Missing keys fall back to English with "&amp" replaced instead of "&amp;", so "Tom &amp; Jerry" shows as "Tom &; Jerry". A comment in a language file makes the language load throw. A repeated key aborts the load, while lookups quietly take its first entry. Every path should read a language file by one set of rules: the same text, comments ignored, and the first entry winning for a repeated key.

Today there are three separate readers of the language XML. LoadLanguage loads "Language/<name>" and hands the root to LoadXml, which fills map. Get, on a miss, loads "Language/English" and walks the root itself. GetbyLanguage loads the install-language file and walks it the same way. The two lookup loops are copies of each other, and LoadXml is a third variant. They disagree in small but visible ways, and a file that one path accepts can crash another.

The first disagreement is in the text. All three take InnerXml, which writes a literal ampersand back out as "&amp;". LoadXml replaces "&amp;" with "&", so an entry written as Tom &amp; Jerry lands in map as "Tom & Jerry". Get's fallback and GetbyLanguage replace only "&amp", so the same entry comes back as "Tom &; Jerry". Callers put the result straight into labels, as in local.Get(key).text, so the stray semicolon reaches the screen whenever a key is missing from the current language and taken from English, and always on the GetbyLanguage path.

The second is the node walk. Each loop is written foreach(XmlElement node in root), which casts every child to XmlElement. A translator's comment under the root is an XmlComment, and the cast throws InvalidCastException. In LoadLanguage that exception escapes before the load finishes, and the header says LoadLanguage is also what picks the UIFont and reschedules notifications. So one comment in a language file leaves the map partly filled and the rest of the load undone. A stray text node directly under the root has the same effect.

The third is repeated keys. LoadXml calls map.Add, which throws ArgumentException on the second occurrence of a key, again in the middle of a load. The lookup loops simply return the first match. So a duplicate that the fallback handles without complaint breaks the main load. A missing key attribute is also handled unevenly: LoadXml stores the entry under the empty string, and the lookups would match it for Get("").

I want one set of rules used everywhere. Finding and parsing the file moves into a LoadRoot helper built on LanguageToPath, so the path stays "Language/" plus the name. An AsEntry helper decides what counts as an entry: an element with a non-empty key attribute. Anything else is skipped. A ToTextData helper turns an entry into TextData with the "&amp;" replacement LoadXml already uses. A FindEntry helper walks a file with those helpers and returns the first entry for a key. LoadXml uses the same helpers and keeps the first entry for a repeated key instead of throwing. Get's fallback becomes FindEntry(ENGLISH, key). GetbyLanguage becomes FindEntry on PreferencesManager.GetInstallLanguage().

I considered making the lookups copy LoadXml exactly, map.Add included. Then a duplicate key would throw in Get as well, which spreads the crash instead of removing it. Failing fast on duplicates has some appeal for catching translation mistakes. But here the failure hits the player at language-load time, not the translator at build time. Keeping the first entry matches what the two lookups already do, so it is the least surprising common rule.

I also considered switching from InnerXml to InnerText, which would decode every entity, not only ampersands. That changes the text of any entry holding child markup or entities such as &lt;, and such entries are probably rare or absent. Still, that is a different task, and it would change what map holds today. The aim is for the fallback paths to agree with map, not for map to change. So ToTextData keeps exactly the InnerXml.Replace("&amp;", "&") that LoadXml uses now.

Run the Tom &amp; Jerry entry through both versions. Today LoadLanguage stores "Tom & Jerry", and a fallback Get or a GetbyLanguage for that key returns "Tom &; Jerry". Afterwards all three return "Tom & Jerry". A file with a comment before its first entry makes LoadLanguage throw InvalidCastException today. Afterwards the comment is skipped and every entry loads. A file holding key "title" twice makes LoadLanguage throw ArgumentException today, while GetbyLanguage returns the first "title". Afterwards both yield the first one.

Some edge cases. An element with no key attribute, or key="", is now skipped everywhere. Get("") therefore returns null where it could return such an entry before. Nothing sensible should ask for an empty key, and the old behaviour existed only because GetAttribute returns the empty string. The font attribute still comes from GetAttribute, so a missing font is still the empty string. A malformed file still makes XmlDocument.Load throw XmlException, as it does now. Handling broken XML is a separate decision from agreeing on how a well-formed file is read. Whitespace between elements produces no nodes, because XmlDocument does not preserve it by default, so it needs no handling either way.

LoadRoot returns null when the TextAsset is missing, and also when there is no document element, so every caller can test a single value. LoadLanguage keeps its existing shape: no file means LoadXml is not called, map stays empty after the Clear, and the font choice and the notification reschedule run as before. Get keeps its first step unchanged: a hit in map is returned directly. Only the miss path moves to FindEntry, and it still reparses the English file on every miss without caching, as its comment says.

Several comments become false and need rewording. The header gets a sentence saying that every path reads a file by the same rules. The doc comment on map says it is filled only by LoadXml, which stays true, but it should also say that the first entry for a key is kept. The long comment in LoadXml about casting, Add throwing and empty keys is replaced by one describing the new rules. The note in Get about the stray ";" goes away.

Nothing outside this class changes. Get and GetbyLanguage keep their signatures and still return null when nothing matches, which newDialog_Reward relies on when it null-checks the result. LanguageToPath is unchanged, and the new helpers are private, so SettingPanel's ChangeLanguage calls and the GetLanguage comparisons elsewhere are unaffected.

A test should pin down several things. An entry containing an escaped ampersand must come back the same through map, through the English fallback and through GetbyLanguage. A language file with a comment under the root must load every entry. A file with a repeated key must load without throwing and keep the first text, and the lookups must agree with it. An element without a key must be absent from map and not returned by Get(""). Get for a key present in the current map must still return the map's TextData rather than a freshly parsed one.

@@ -4,7 +4,8 @@
  * then LoadLanguage fills the key map, picks the matching UIFont and reschedules notifications.
  * Get answers from that map and, on a miss, parses the English file instead. GetbyLanguage always
  * parses the install-language file. Both the text map and the font cache are emptied on every
- * load.
+ * load. All three read a language file by the same rules: only elements with a non-empty key
+ * attribute are entries, the first entry for a repeated key wins, and "&amp;" becomes "&".
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 	public static UIFont uifont;
 	public UIFont englishfont, koreanfont, russianfont, spanishfont;
     /// <summary>
-    /// Key to TextData for the loaded language, filled only by LoadXml.
+    /// Key to TextData for the loaded language, filled only by LoadXml, which keeps the first
+    /// entry for each key.
     /// </summary>
     Hashtable map = new Hashtable();
     /// <summary>
@@ -85,42 +87,14 @@
 		}
 		
 		// A key the loaded language lacks is searched in the English file, which is reparsed on
-		// every miss and never cached; null when that file has no such key either.
-		TextAsset datfile = (TextAsset)Resources.Load("Language/English", typeof(TextAsset));
-		if(datfile != null){
-			XmlDocument xmlDoc = new XmlDocument();
-			XmlElement xmlElement = null;
-			
-			xmlDoc.Load(new StringReader(datfile.ToString()));
-			xmlElement = xmlDoc.DocumentElement;
-			foreach(XmlElement node in xmlElement){
-				string k = node.GetAttribute("key");
-				if(k == key){
-					// The replacement strips only "&amp" and leaves the ";" behind.
-					return new TextData(node.GetAttribute("font"), node.InnerXml.Replace("&amp", "&"));
-				}
-			}
-		}
-		return null;
+		// every miss and never cached; null when that file has no such key either. The file is
+		// read by the same rules as LoadXml, so the text matches what an English map would hold.
+		return FindEntry(ENGLISH, key);
 	}
 	public TextData GetbyLanguage(string key){
 		// Reads the install language from preferences, not the current language, and reparses the
 		// file on each call.
-		TextAsset datfile = (TextAsset)Resources.Load("Language/"+ PreferencesManager.GetInstallLanguage() , typeof(TextAsset));
-		if(datfile != null){
-			XmlDocument xmlDoc = new XmlDocument();
-			XmlElement xmlElement = null;
-			
-			xmlDoc.Load(new StringReader(datfile.ToString()));
-			xmlElement = xmlDoc.DocumentElement;
-			foreach(XmlElement node in xmlElement){
-				string k = node.GetAttribute("key");
-				if(k == key){
-					return new TextData(node.GetAttribute("font"), node.InnerXml.Replace("&amp", "&"));
-				}
-			}
-		}
-		return null;
+		return FindEntry(PreferencesManager.GetInstallLanguage(), key);
 	}
 	
 	public void LoadLanguage(string lang){
@@ -128,17 +102,9 @@
         fontMap.Clear();
 
 		language = lang;
-        string path = LanguageToPath(language);
-        TextAsset datfile = (TextAsset)Resources.Load(path, typeof(TextAsset));
-		
-		if(datfile != null){
-			XmlDocument xmlDoc = null;
-			XmlElement xmlElement = null;
-
-            xmlDoc = new XmlDocument();
-    		xmlDoc.Load(new StringReader(datfile.ToString()));
-			xmlElement = xmlDoc.DocumentElement;
-			LoadXml(xmlElement);
+		XmlElement root = LoadRoot(language);
+		if(root != null){
+			LoadXml(root);
 		}
 		
 		// Any language besides Korean, Spanish and Russian falls back to englishfont.
@@ -178,14 +144,19 @@
 		map.Clear();
 		fontMap.Clear();
 		
-		// foreach casts each child to XmlElement, so the root may hold only elements; a repeated
-		// key makes Hashtable.Add throw, and a missing key attribute is stored under the empty
-		// string.
-		foreach(XmlElement node in xml){
+		// Comments and other non-element children are skipped, as are elements without a key
+		// attribute. When a key repeats, the first entry is kept, which is also the one Get and
+		// GetbyLanguage find when they search a file.
+		foreach(XmlNode child in xml.ChildNodes){
+			XmlElement node = AsEntry(child);
+			if(node == null){
+				continue;
+			}
+			
 			string key = node.GetAttribute("key");
-			string font = node.GetAttribute("font");
-			string text = node.InnerXml.Replace("&amp;", "&");
-			map.Add(key, new TextData(font, text));
+			if(!map.ContainsKey(key)){
+				map.Add(key, ToTextData(node));
+			}
 		}
 	}
 	
@@ -197,4 +168,58 @@
 		path += language;
 		return path;
 	}
+	
+	/// <summary>
+	/// Loads the file of lang and returns its root element, or null when there is no such file
+	/// or it has no root element.
+	/// </summary>
+	XmlElement LoadRoot(string lang){
+		TextAsset datfile = (TextAsset)Resources.Load(LanguageToPath(lang), typeof(TextAsset));
+		if(datfile == null){
+			return null;
+		}
+		
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.Load(new StringReader(datfile.ToString()));
+		return xmlDoc.DocumentElement;
+	}
+	
+	/// <summary>
+	/// Returns child as an entry element, or null for comments, text and other non-element
+	/// nodes and for elements whose key attribute is missing or empty.
+	/// </summary>
+	XmlElement AsEntry(XmlNode child){
+		XmlElement node = child as XmlElement;
+		if(node == null || node.GetAttribute("key").Length == 0){
+			return null;
+		}
+		return node;
+	}
+	
+	/// <summary>
+	/// InnerXml writes a literal ampersand as "&amp;", so the whole entity is turned back into
+	/// "&" and no ";" is left behind.
+	/// </summary>
+	TextData ToTextData(XmlElement node){
+		return new TextData(node.GetAttribute("font"), node.InnerXml.Replace("&amp;", "&"));
+	}
+	
+	/// <summary>
+	/// Searches the file of lang and returns the first entry with key, the same entry LoadXml
+	/// keeps, or null when the file or the key is missing.
+	/// </summary>
+	TextData FindEntry(string lang, string key){
+		XmlElement root = LoadRoot(lang);
+		if(root == null){
+			return null;
+		}
+		
+		foreach(XmlNode child in root.ChildNodes){
+			XmlElement node = AsEntry(child);
+			if(node != null && node.GetAttribute("key") == key){
+				return ToTextData(node);
+			}
+		}
+		return null;
+	}
 }
